Deleting a message or a message thread is fire-and-forget today. The two remove packets take only an ID, so the screen that sends one has no way to learn whether the server accepted the removal or refused it, and cannot show the server's error text. Posting a message already reports both outcomes.

Let code that sends a removal optionally supply a success callback and a failure callback that receives the error message, with the same reply rules as posting. Removals built from an ID alone, and posting itself, must keep behaving exactly as they do now.

RemoveMessage and RemoveMessageThread each have one constructor that takes an ID, formats a command and passes null for the three arguments where PostMessage passes an empty delegate and two nulls. Neither stores a callback and neither overrides anything, so whatever the server answers, the code that asked for the removal is never told. UIMessageView builds a RemoveMessage from the message ID and UIMessages builds a RemoveMessageThread from a thread ID, and both have nothing further to hook into.

PostMessage already does what is wanted. Its ResponseParser looks up the result node at /R/R, takes MSG as the error when CODE is ERROR, and marks the packet OK when CODE is OK. Its ResponseHandler waits until the packet is Resolved and then calls either the success or the failure callback. Only two things in that pair are specific to posting: the MSGTHREAD element it parses on OK, and the command name inside the exception text.

So I would rather share that reply handling than write it again. Copying the parser into both remove packets gives three versions of the same CODE rules, which can then drift apart. Instead the parser and handler move into an abstract class, MessageReplyPacket, that sits between Packet and the three message packets. It has one small hook, ParseOK, which does nothing by default and which PostMessage overrides to read its thread.

The success callback needs some care, because PostMessage hands over a MessageThread and a removal has nothing to hand over. I considered making the shared class generic in its result, but a removal would then need an invented result value. A plain Action in the base is simpler. PostMessage wraps its typed callback in a delegate that reads m_MessageThread when it runs, and by then ParseOK has filled the field. The wrapper is created only when _Success is not null, so a null success callback stays as harmless as it is now.

The riskier question is what happens to removals built from an ID alone. The null second argument probably tells the network client something different from the empty delegate, and Packet has its own parser and handler, since the remove packets work without overriding either. If I routed the old constructor through the new one with null callbacks, both of those could change for existing screens. That is why the shared class has two constructors and a flag, m_ReadsReply.

The send-only constructor passes the same nulls and true as today and leaves the flag false. Both overrides then go straight to the base implementation and return. The other constructor passes the empty delegate just as PostMessage does, stores the failure callback and sets the flag. The choice depends on which constructor was used and not on whether a callback happens to be null, so a caller who supplies only one of the two still gets the reply read for that one.

Take a removal with ID 12 that the server refuses with CODE="ERROR" and MSG="Not found". Today new RemoveMessage(12) sends "REMOVEMESSAGE -t12" and the refusal reaches no callback, because there is none to reach. With the new three-argument form the command is still "REMOVEMESSAGE -t12", but ErrorMSG becomes "Not found" and the failure callback receives that text. If CODE is OK instead, ParseOK does nothing, IsOK becomes true and the success callback runs once the packet is resolved.

For posting, the command text must not shift. It is currently built as "POSTMESSAGE {0} {1}" from the key and the escaped text. In the new arrangement the key and text are joined with one space and then placed after the name with another, which gives the same string, including the bare spaces when both parts are empty. The escaped text is only ever a format argument and never a format string, so braces in it are safe. The exception for a missing CODE attribute also reads the same for posting, while a removal names its own command there.

Some odd replies deserve a mention. When there is no result node, or CODE is neither ERROR nor OK, the parser sets neither IsOK nor an error text, and a resolved packet goes to the failure callback with whatever ErrorMSG already holds. Posting behaves that way now, and removals with callbacks inherit it. I leave it alone, because changing it would alter what posting reports, and that is a separate decision.

One assumption has to be checked against the server: that the answers to REMOVEMESSAGE and REMOVEMESSAGETHREAD carry the same /R/R node with CODE and MSG. It is very likely, given that they are sibling commands, but nothing here proves it. The comment at the top of the source also says that the remove packets register no callbacks, which stops being the whole truth, so it has to describe both forms.

Tests should feed the parser small XML replies. For each remove packet with callbacks, an OK reply calls only success and an ERROR reply calls only failure with the MSG text, in both cases not before the packet is resolved. A missing CODE attribute must end in failure. For PostMessage, an OK reply must still deliver the parsed thread, and a null success callback must not throw. Finally, the ID-only constructors should be pinned to the same command strings as today and to the base class's own reply handling.

@@ -1,25 +1,24 @@
 /*
  * Packets for private messages. PostMessage builds its command from a player or thread key plus
  * escaped text. It parses the MSGTHREAD element of an OK reply into a MessageThread and, once
- * resolved, hands it or the error to the caller's callbacks. The two remove packets only send a
- * command and register no callbacks.
+ * resolved, hands it or the error to the caller's callbacks. The two remove packets report their
+ * outcome when built with callbacks; built from the ID alone they only send a command.
  */
 using System;
 using System.Xml.Linq;
 
 namespace Network.Packets
 {
-    public class PostMessage : Packet {
+    public class PostMessage : MessageReplyPacket {
         private MessageThread m_MessageThread;
-        private Action<MessageThread> m_Success;
-        private Action<string> m_Failed;
 
         // Exactly one of _PlayerID (a new thread) and _ThreadID is set by the callers.
         public PostMessage(ulong? _PlayerID, ulong? _ThreadID, string _Text, Action<MessageThread> _Success, Action<string> _Failed)
-            : base(string.Format("POSTMESSAGE {0} {1}", CreateKey(_PlayerID, _ThreadID), CreateText(_Text)), delegate { }, null, null, true)
+            : base("POSTMESSAGE", string.Format("{0} {1}", CreateKey(_PlayerID, _ThreadID), CreateText(_Text)), _Failed)
         {
-            m_Success = _Success;
-            m_Failed = _Failed;
+            if (_Success != null) {
+                m_Success = delegate { _Success(m_MessageThread); };
+            }
         }
 
         /// <summary>
@@ -45,7 +44,42 @@
             return string.Format("-s{0}", UnityEngine.WWW.EscapeURL(_Text));
         }
 
+        protected override void ParseOK(XContainer _Packet) {
+            m_MessageThread = NetUtils.ParseMessageThread(_Packet.SelectSingleElement("/R/P/MSGTHREAD"));
+        }
+    }
+
+    /// <summary>
+    /// Reads the CODE of a reply and reports the outcome to the callbacks. Packets built without
+    /// callbacks leave the reply to Packet.
+    /// </summary>
+    public abstract class MessageReplyPacket : Packet {
+        protected Action m_Success;
+        private Action<string> m_Failed;
+        private string m_Name;
+        private bool m_ReadsReply;
+
+        protected MessageReplyPacket(string _Name, string _Arguments)
+            : base(string.Format("{0} {1}", _Name, _Arguments), null, null, null, true)
+        {
+        }
+
+        protected MessageReplyPacket(string _Name, string _Arguments, Action<string> _Failed)
+            : base(string.Format("{0} {1}", _Name, _Arguments), delegate { }, null, null, true)
+        {
+            m_Name = _Name;
+            m_Failed = _Failed;
+            m_ReadsReply = true;
+        }
+
+        // Called on an OK reply, before the packet is marked as OK.
+        protected virtual void ParseOK(XContainer _Packet) { }
+
         public override void ResponseParser(XContainer _Packet) {
+            if (!m_ReadsReply) {
+                base.ResponseParser(_Packet);
+                return;
+            }
             try {
                 var node = _Packet.SelectSingleElement("/R/R");
                 if (node != null) {
@@ -54,13 +88,11 @@
                         if (attr.Value == "ERROR") {
                             ErrorMSG = node.GetStrAttr("MSG");
                         } else if (attr.Value == "OK") {
-                            // On OK the MSGTHREAD element is parsed into the MessageThread later
-                            // passed to the success callback.
-                            this.m_MessageThread = NetUtils.ParseMessageThread(_Packet.SelectSingleElement("/R/P/MSGTHREAD"));
+                            ParseOK(_Packet);
                             IsOK = true;
                         }
                     } else {
-                        throw new Exception("Error in POSTMESSAGE response format: Cant find 'CODE' attribute in R node");
+                        throw new Exception(string.Format("Error in {0} response format: Cant find 'CODE' attribute in R node", m_Name));
                     }
                 }
             } catch (Exception ex) {
@@ -70,12 +102,16 @@
         }
 
         public override void ResponseHandler() {
+            if (!m_ReadsReply) {
+                base.ResponseHandler();
+                return;
+            }
             if (!Resolved) {
                 return;
             }
             if (IsOK) {
                 if (m_Success != null) {
-                    m_Success(m_MessageThread);
+                    m_Success();
                 }
             } else if (m_Failed != null) {
                 m_Failed(ErrorMSG);
@@ -83,20 +119,32 @@
         }
     }
 
-    public class RemoveMessage : Packet {
+    public class RemoveMessage : MessageReplyPacket {
         /// <summary>
         /// Both remove packets send the ID with the -t flag; they differ only in command name.
         /// </summary>
         public RemoveMessage(ulong _ID)
-            : base(string.Format("REMOVEMESSAGE -t{0}", _ID), null, null, null, true)
+            : base("REMOVEMESSAGE", string.Format("-t{0}", _ID))
         {
+        }
+
+        public RemoveMessage(ulong _ID, Action _Success, Action<string> _Failed)
+            : base("REMOVEMESSAGE", string.Format("-t{0}", _ID), _Failed)
+        {
+            m_Success = _Success;
         }
     }
 
-    public class RemoveMessageThread : Packet {
+    public class RemoveMessageThread : MessageReplyPacket {
         public RemoveMessageThread(ulong _ID)
-            : base(string.Format("REMOVEMESSAGETHREAD -t{0}", _ID), null, null, null, true)
+            : base("REMOVEMESSAGETHREAD", string.Format("-t{0}", _ID))
         {
+        }
+
+        public RemoveMessageThread(ulong _ID, Action _Success, Action<string> _Failed)
+            : base("REMOVEMESSAGETHREAD", string.Format("-t{0}", _ID), _Failed)
+        {
+            m_Success = _Success;
         }
     }
 }
